The edit popup on an account item is anchored to a point under the edit button, but that point is worked out only once, when the button is clicked. If the user then resizes or maximises the main window while the popup is open, the list reflows and the button moves, but the popup stays where the button used to be. Its tip then points at empty space or at another item. The open popup should stay anchored under its own edit button when the window changes size. Nothing else about opening or closing it should change.

Today `EditAccountButtonClick` does all the positioning inline. It gets the window with `GetParentWindow`, translates the button's top-left corner into window coordinates, and adds half the button's size plus 6 pixels. It then writes the result to `editAccountDropOut.PlacementPoint`, broadcasts `CloseDropOut` and sets `IsShown`. After that nothing updates `PlacementPoint` again. The point is in window coordinates, so moving the window around the screen does no harm. A resize does harm, because it re-lays out the list and the button ends up at different window coordinates while the anchor keeps the old ones.

Take the example from the existing comment: an 80 by 24 button whose corner is at (200, 40) gives an anchor of (240, 58). Suppose the window is widened and the layout centres the item, so the button's corner moves to (360, 40). The present lines leave the popup at (240, 58), 160 pixels to the left of the button's new centre. With the new lines the resize recomputes the anchor to (400, 58), which is again the button's centre and 6 pixels below it.

My plan is to move the placement calculation out of the click handler into a method that takes the window, and to call it from two places. One is the click, which keeps today's result. The other is a `SizeChanged` handler on the parent window, which recomputes only when `editAccountDropOut.IsShown` is true. A closed popup does not need it, because the next click recomputes the anchor anyway. The existing comments, including the worked example, move with the calculation and stay accurate. The comment about sending `CloseDropOut` before `IsShown` stays in the click handler, and so does the order of those two steps.

For the subscription I use the control's `Loaded` and `Unloaded` events and keep the window in a field. I considered subscribing inside the click handler, because that is where the code already finds the window. That would add a new handler on every click, and nothing would ever remove them. Subscribing in the constructor does not work either, since `Window.GetWindow` returns null before the control is in a visual tree. With Loaded/Unloaded the subscription lasts exactly as long as the item is on screen. That matters here, because account items are probably created and thrown away as the list changes, and a window handler left behind would keep dead items alive. `Loaded` can fire more than once for the same instance, so it detaches any earlier subscription before attaching again. If the control loads outside a window, the lookup gives null and it simply does not subscribe.

This assumes the drop-out control reacts when `PlacementPoint` changes while it is shown, which is probably true if it is a dependency property tied to its layout. That still has to be checked. If it only reads the value when it opens, the popup will need re-showing on resize, but that is a change to the drop-out itself.

Edge cases. The window's `SizeChanged` fires after the layout pass has arranged the window's content, so the button's `TranslatePoint` should already give its new position. This change does not cover the button moving for other reasons, such as the list scrolling while the window size stays the same. That is a separate trigger and I am leaving it alone on purpose. The click path still calls `GetParentWindow` directly rather than using the cached field, so a click behaves exactly as it does now even if `Loaded` has not run yet. The Mediator registrations and the close handlers are untouched.

A test should open the popup, then resize the host window so the item moves, and check that `PlacementPoint` equals the button's new centre plus 6 in Y. A second case resizes while the popup is closed and checks that `PlacementPoint` keeps its old value. A third unloads the control, for example by removing it from its parent, then resizes and checks that the handler no longer runs.

Callers see no difference in how the control is created or in the Mediator messages it sends and handles. The only visible change is that an open edit popup now follows its button when the window is resized.

@@ -17,6 +17,8 @@
     /// </summary>
     public partial class AccountTemplate : UserControl
     {
+        private Window parentWindow;
+
         public AccountTemplate()
         {
             InitializeComponent();
@@ -32,6 +34,9 @@
             Mediator<ViewModelMessage>.Instance.Register(
                    CloseDropOut,
                    ViewModelMessage.CloseDropOut);
+
+            Loaded += AccountTemplateLoaded;
+            Unloaded += AccountTemplateUnloaded;
         }
 
         private void CloseDropOut(object obj)
@@ -47,22 +52,8 @@
 
         private void EditAccountButtonClick(object sender, RoutedEventArgs e)
         {
-            // The anchor is the button's centre in window coordinates, moved 6 pixels down: an 80
-            // by 24 button whose corner sits at (200, 40) gives (240, 58).
-            Window window = GetParentWindow();
-
-            // allows us to discover the screen location of our button, translated
-            // relative to the window we just grabbed above
-            Point wineZero = btnEditAccount.TranslatePoint(new Point(), window);
-
-            // creates a new point from the one we just grabbed, declaring it as the center of our
-            // button, plus 6 pixels so our tip is just below the actual button
-            Point placementPoint = new Point(
-                wineZero.X + btnEditAccount.ActualWidth / 2,
-                wineZero.Y + btnEditAccount.ActualHeight / 2 + 6);
-
             // tells our DropOut where to anchor itself to
-            editAccountDropOut.PlacementPoint = placementPoint;
+            UpdatePlacementPoint(GetParentWindow());
 
             // This is sent before IsShown is set because this instance also receives CloseDropOut;
             // broadcasting after showing would close its own popup straight away.
@@ -86,5 +77,59 @@
         {
             return Window.GetWindow(this);
         }
+
+        private void UpdatePlacementPoint(Window window)
+        {
+            // The anchor is the button's centre in window coordinates, moved 6 pixels down: an 80
+            // by 24 button whose corner sits at (200, 40) gives (240, 58).
+
+            // allows us to discover the screen location of our button, translated
+            // relative to the window we were given
+            Point wineZero = btnEditAccount.TranslatePoint(new Point(), window);
+
+            // creates a new point from the one we just grabbed, declaring it as the center of our
+            // button, plus 6 pixels so our tip is just below the actual button
+            Point placementPoint = new Point(
+                wineZero.X + btnEditAccount.ActualWidth / 2,
+                wineZero.Y + btnEditAccount.ActualHeight / 2 + 6);
+
+            editAccountDropOut.PlacementPoint = placementPoint;
+        }
+
+        private void AccountTemplateLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once for the same instance, so drop any earlier
+            // subscription before taking a new one
+            DetachFromParentWindow();
+            parentWindow = GetParentWindow();
+            if (parentWindow != null)
+            {
+                parentWindow.SizeChanged += ParentWindowSizeChanged;
+            }
+        }
+
+        private void AccountTemplateUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromParentWindow();
+        }
+
+        private void DetachFromParentWindow()
+        {
+            if (parentWindow != null)
+            {
+                parentWindow.SizeChanged -= ParentWindowSizeChanged;
+                parentWindow = null;
+            }
+        }
+
+        private void ParentWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // only an open DropOut needs to follow its button; a closed one is re-anchored
+            // on the next click anyway
+            if (this.editAccountDropOut.IsShown)
+            {
+                UpdatePlacementPoint(parentWindow);
+            }
+        }
     }
 }
